While a whole published asset is being refreshed, the progress text only counts charts, so a user cannot tell which part of the asset is being worked on. Each chart's progress text should also say which page the chart is on, when the layout places it.

Inside the refresh loop, ProgressMessage is built only from index and entityContent.Count. That position comes from the order of the downloaded resources, which says nothing about where a chart sits in the asset. If the dialog stays on one chart for a long time, the user has only a counter and no way to match it to a page. The layout already has the answer: publishedAssetDto.Asset.Layout.Pages is read just before the loop to find thumbnailChartId, and the charts on each page carry an Id.

I build a lookup from chart id to page number once, before the loop, and consult it for each entry. Searching the pages again for every chart would also work, but it would repeat the same walk and clutter the loop. The key has to be the suffix-free id, because documentId still carries its resource suffix. The loop already computes that value as entityPartialUriString, so I compute it ahead of the message and use it for both purposes. Page numbers start at 1, like the chart counter.

Take three resources, where the last one is chart "c" on the third page. Today its text is "Refreshing chart 3 of 3"; with the change it is "Refreshing chart 3 of 3 (page 3)". If "c" has a document resource but appears on no page, the lookup misses and the text stays "Refreshing chart 3 of 3". A chart placed on pages 2 and 5 reports page 2, because the first placement wins. A page without a chart collection contributes nothing to the lookup, in keeping with the null-conditional access used for thumbnailChartId.

Callers simply await RefreshPublishedAsset with a path, so nothing changes for them; only the text in the dialog differs. The new GUIDs and replacementChartIdLookup are filled as before. A test should pin down the message for a placed chart, for one missing from the layout, and for one that appears on two pages. It should also use a document id with its suffix, since looking up the raw id would probably miss every time and silently drop the page.

@@ -324,13 +324,29 @@
                 // thumbnail is replaced.
                 var thumbnailChartId = publishedAssetDto.Asset.Layout.Pages.FirstOrDefault()?.Charts?.FirstOrDefault()?.Id;
 
+                // Maps each chart id in the layout to its one-based page number for the progress
+                // message; a chart placed on several pages keeps the first one.
+                Dictionary<string, int> pageNumberLookup = new();
+                foreach (var (page, pageIndex) in publishedAssetDto.Asset.Layout.Pages.WithIndex())
+                {
+                    foreach (var chart in page?.Charts?.OfType<ChartResource>() ?? Enumerable.Empty<ChartResource>())
+                    {
+                        if (!pageNumberLookup.ContainsKey(chart.Id))
+                        {
+                            pageNumberLookup[chart.Id] = pageIndex + 1;
+                        }
+                    }
+                }
+
                 // WithIndex pairs each entry with its position, which only feeds the "n of total"
                 // progress message.
                 foreach (var ((documentId, entityContentString), index) in entityContent.WithIndex())
                 {
-                    viewModel.ProgressMessage = FormattableString.Invariant($"Refreshing chart {index + 1} of {entityContent.Count}");
+                    var entityPartialUriString = documentId.WithoutSuffix();
+                    // A chart that the layout does not place gets no page text.
+                    var pageText = pageNumberLookup.TryGetValue(entityPartialUriString, out var pageNumber) ? FormattableString.Invariant($" (page {pageNumber})") : "";
+                    viewModel.ProgressMessage = FormattableString.Invariant($"Refreshing chart {index + 1} of {entityContent.Count}{pageText}");
                     var newChartResourceId = Guid.NewGuid();
-                    var entityPartialUriString = documentId.WithoutSuffix();
                     replacementChartIdLookup[entityPartialUriString] = newChartResourceId;
 
                     var document = await GetAnalyticsDocumentFromResource(entityContentString).ConfigureAwait(true);
